The setup import only looks at the first part of a multipart upload and silently ignores the rest. A user who selects several CAN description files (txt or dbc) at once, for example one per bus, gets a setup holding the signals of one file only, and nothing says the others were dropped. Importing all selected txt or dbc files into one setup should work, in upload order and with a single summary. Several sxr files in one request cannot be merged sensibly and should be refused rather than partly imported. Non-file form fields should not be taken for the file.

Today the command decodes the multipart body and then reads `parts[0]` for everything. It takes the Content-Disposition of that part for the file name and its body for the data. Any further part is thrown away, and the comment above the decode says so. For txt and dbc the single file goes through `EdaqCanTranslator` or `VectorCanTranslator`, the resulting string is turned back into bytes, and `JArray.Parse` builds the setup from it. There is no loop over parts anywhere, so a browser upload with several files selected loses all but the first, and the caller still gets a normal `setup_id` response.

There is a second, smaller weakness in the same spot. `parts[0]` is used even when it is not a file part at all. A form that sends a plain field before the file input would have that field's value parsed as the setup. The file name would come out as an empty string, because `Groups[1].Value` of a failed match is empty.

What I want is to gather every part whose Content-Disposition carries `filename="..."`, in the order the decoder returns them. Parts without a file name are skipped. When no part has a file name, I fall back to exactly what happens today, the first part with whatever name the regex yields. That keeps odd clients working. The collection goes into a small private method that fills two parallel lists, one of names and one of data. The tuple type behind `MultipartDecoder.Decode` is never named in the command, and lists of `string` and `byte[]` avoid having to spell it. `Item2` must be `byte[]`, because the present code assigns `Encoding.UTF8.GetBytes` to the same variable and later passes it to `GetString`.

Sxr and the translated formats need different treatment. An sxr file is already a complete setup, with its own summary and chart configurations that point at its own spec ids. Merging two of them would give two summaries and two chart sets, and nothing sensible decides between them. So for sxr I refuse more than one file by returning null, which the existing comment says becomes a 500. A single sxr file goes through `setup_spec_user_order` exactly as now. I prefer refusing over quietly taking the first file, because silently dropping data is the very problem here.

For txt and dbc each file is translated on its own, with its own file name and the same `extended` flag, because the translators take one file name and one buffer. The outputs are parsed and appended one after another into a fresh `JArray`. A small helper picks the translator by type, as the if/else-if does today. The caller has already checked that the type is one of the three allowed values. I parse the translator string directly instead of taking the detour through UTF-8 bytes. For any string the translator produces, the round trip changes nothing.

Order needs care when merging. Translated output is not resorted, and I keep that, so the array order is file order followed by translator order. But a translator probably numbers `sort_order` from some small value in every file. The comparer used for sxr, and probably the client too, order by `sort_order`, so two files would interleave. The append helper therefore looks at the highest integer `sort_order` already in the merged array. Every integer `sort_order` of the next file is shifted to start above it. It only rewrites values when the shift is non-zero. That means the first file, and so every single-file import, keeps its values exactly as the translator wrote them, even if a value was a string like "3". Values that do not parse as integers are left alone, which matches how the comparer treats them.

Here is an example. Take a.dbc giving specs with sort_order 0 and 1, and b.dbc giving 0, 1 and 2. Today only a.dbc is read: the setup is a default summary plus two specs, and b.dbc vanishes. After the change both are translated. The merged specs carry sort_order 0, 1, 2, 3, 4, and the default summary is inserted at index 0 as before. The test_name comes from "a" and the comet description reads "Import a.dbc, b.dbc".

With more than one file there may be more than one summary. I do not know whether the translators emit a summary spec at all; probably not, but the loop must be safe if they do. A duplicate summary today would also get id "summary". Two rows would then be inserted under the same id, and the later one would overwrite the earlier in the delta's `new` object. So the id-renumbering loop keeps the first summary it meets and removes any later one with `RemoveAt(i)` followed by `i--`, so the next element is not skipped. This also applies to an sxr file that holds two summaries. That file is malformed anyway, and keeping the first is better than storing two rows with the same key.

Spec id collisions across files are another edge case. `spec_map` maps old ids to new GUIDs, and two translated files could reuse the same old id. The map is only read to rewrite chart signal ids and view keys in the summary. Chart configurations come from sxr setups, which are now always a single file. So a collision cannot misdirect a chart reference in the merged case, and I leave the map as it is.

The setup name stays derived from one file, now explicitly the first uploaded one. `filename` keeps that value, so `Path.GetFileNameWithoutExtension` and `get_unique_name` work unchanged, and I adjust the comment to say "first". The comet event description joins all file names with ", ". For a single file that gives the same "Import x.dbc" text as today, so listeners that show it see no difference in the common case.

The response shape does not change: one `setup_id` and the same migration text. Routing needs no change either; the dispatcher still registers the command for `/api/import_setup` with the same constructor. The query parameters, the validation at the top and the reading of `ContentLength` bytes stay as they are. The stored rows keep the same columns and content format, so saved data is unaffected.

A few behaviour differences are visible to callers, and I name them in the task. Several txt or dbc files are now all imported. Several sxr files now give a 500 instead of a partial import. A leading non-file form part is no longer mistaken for the file. The class summary comment and the decode comment describe the old single-part behaviour, so the first is reworded and the second is removed.

Tests should pin several things down. A single dbc upload must produce exactly the same rows and sort_order values as today. Two dbc files must give specs from both files, with sort_order continuing across the file boundary. Two sxr files must give a 500. An upload whose first part is a plain field and whose second is a file must import the file under its real name. A translated setup holding two summary specs must store only one row with id "summary". The comet description for two files should list both names in upload order.

I also check the scopes. The fallback in the part reader declares `contentDisp` in an if-block that sits beside the foreach body, not inside it, so the names do not clash. `String.Join` with a `string[]` from `ToArray` works on every framework version this code probably targets. Adding tokens from a parsed array into the merged array makes Json.NET clone tokens that already have a parent. That is harmless here, because the parsed array is dropped right after.

@@ -11,8 +11,9 @@
 namespace Quatezo.Emulator.ApiCommands {
     /// <summary>
     /// Imports a multipart upload as a new setup. txt and dbc files are first translated into setup
-    /// JSON. Every spec gets a fresh id, the rows are stored under a new setup id, and a delta
-    /// event announces them as inserts.
+    /// JSON; several of them in one upload are merged into one setup in upload order. Only a single
+    /// sxr file is accepted per upload. Every spec gets a fresh id, the rows are stored under a new
+    /// setup id, and a delta event announces them as inserts.
     /// </summary>
     public class ImportSetupCommand : JsonCommand {
 
@@ -46,26 +47,31 @@
                 }
             }
             var contentType = request.Headers["Content-Type"];
-            // Only the first multipart part is used, both for the file name and for the data.
             var boundary = _boundaryRE.Match(contentType).Groups[1].Value;
-            var parts = MultipartDecoder.Decode(input, boundary);
-            var contentDisp = parts[0].Item1["Content-Disposition"];
-            var filename = _filenameRE.Match(contentDisp).Groups[1].Value;
-            var fileData = parts[0].Item2;
-            if (fileType == "txt") {
-                string result = Quatezo.Emulator.CAN.EdaqCanTranslator.Translate(this.System, filename, fileData, extended);
-                fileData = Encoding.UTF8.GetBytes(result);
-            }
-            else if (fileType == "dbc") {
-                string result = Quatezo.Emulator.CAN.VectorCanTranslator.Translate(this.System, filename, fileData, extended);
-                fileData = Encoding.UTF8.GetBytes(result);
-            }
+            var filenames = new List<string>();
+            var fileDatas = new List<byte[]>();
+            read_file_parts(input, boundary, filenames, fileDatas);
+            // A setup file is already a complete setup with its own summary and charts, so only
+            // one of them can be imported at a time.
+            if (fileType == "sxr" && filenames.Count > 1) return null;
+            // The first uploaded file names the setup.
+            var filename = filenames[0];
             var setupId = Guid.NewGuid().ToString();
-            var setup = JArray.Parse(Encoding.UTF8.GetString(fileData));
-            // Only sxr input is reordered. Translated output keeps the order the translator
-            // produced.
-            if (fileType == "sxr")
+            JArray setup;
+            if (fileType == "sxr") {
+                setup = JArray.Parse(Encoding.UTF8.GetString(fileDatas[0]));
+                // Only sxr input is reordered.
                 setup = setup_spec_user_order(setup);
+            }
+            else {
+                // Every txt or dbc file is translated on its own and its specs are appended in
+                // upload order. Translated output keeps the order the translator produced.
+                setup = new JArray();
+                for (int f = 0; f < filenames.Count; f++) {
+                    string result = translate_file(fileType, filenames[f], fileDatas[f], extended);
+                    append_translated_specs(setup, result);
+                }
+            }
             // Old spec ids map to their new GUIDs, so that chart signal ids and view keys in the
             // summary can be rewritten below.
             var spec_map = new Dictionary<string, string>();  // Map old ids to new ids
@@ -77,6 +83,13 @@
                     // fixed id "summary" instead of a GUID, and both fields are normalised.
                     if ((spec.Property("id") != null && spec["id"].ToString() == "summary") ||
                         (spec.Property("category") != null && spec["category"].ToString() == "summary")) {
+                        // Only the first summary is kept. A further one, for example from a second
+                        // translated file, would otherwise be stored under the same id.
+                        if (summary != null) {
+                            setup.RemoveAt(i);
+                            i--;
+                            continue;
+                        }
                         spec["id"] = new JValue("summary");
                         spec["category"] = new JValue("summary");
                         spec["setup_id"] = new JValue(setupId);
@@ -136,7 +149,7 @@
             }
 
             string initialName = Path.GetFileNameWithoutExtension(filename);
-            // The name is the uploaded file name without its extension, made unique against
+            // The name is the first uploaded file name without its extension, made unique against
             // existing summaries.
             summary["test_name"] = new JValue(get_unique_name(initialName));
 
@@ -159,7 +172,7 @@
                     new JProperty("schema", "setups"),
                     new JProperty("db", setupId),
                     new JProperty("source_session_key", request.QueryString["session_key"]),
-                    new JProperty("description", "Import " + filename),
+                    new JProperty("description", "Import " + String.Join(", ", filenames.ToArray())),
                     new JProperty("old", oldArray),
                     new JProperty("new", newArray));
             // Comet payloads are a JSON array of [event name, data] pairs.
@@ -168,6 +181,35 @@
             return new JObject(
                 new JProperty("setup_id", setupId),
                 new JProperty("migration_result", "No migration required"));
+        }
+
+        // Collects every multipart part whose Content-Disposition carries a file name, in upload
+        // order. Parts without one, such as plain form fields, are skipped. When no part has a
+        // file name, the first part is taken with whatever name it yields, as before.
+        private void read_file_parts(byte[] input, string boundary, List<string> filenames, List<byte[]> fileDatas) {
+            var parts = MultipartDecoder.Decode(input, boundary);
+            foreach (var part in parts) {
+                var contentDisp = part.Item1["Content-Disposition"];
+                if (contentDisp == null)
+                    continue;
+                var match = _filenameRE.Match(contentDisp);
+                if (!match.Success)
+                    continue;
+                filenames.Add(match.Groups[1].Value);
+                fileDatas.Add(part.Item2);
+            }
+            if (filenames.Count == 0) {
+                var contentDisp = parts[0].Item1["Content-Disposition"];
+                filenames.Add(_filenameRE.Match(contentDisp).Groups[1].Value);
+                fileDatas.Add(parts[0].Item2);
+            }
+        }
+
+        // Translates one txt or dbc file into setup JSON.
+        private string translate_file(string fileType, string filename, byte[] fileData, bool extended) {
+            if (fileType == "txt")
+                return Quatezo.Emulator.CAN.EdaqCanTranslator.Translate(this.System, filename, fileData, extended);
+            return Quatezo.Emulator.CAN.VectorCanTranslator.Translate(this.System, filename, fileData, extended);
         }
 
         private class SetupSpecComparer : IComparer<JObject> {
@@ -206,6 +248,30 @@
                 setup.Add(spec);
             }
             return setup;
+        }
+
+        // Appends the specs of one translated file to the merged setup. Integer sort_order values
+        // are shifted above the highest one already merged, so that files stay in upload order
+        // when sorted by sort_order. The first file's values are left exactly as translated.
+        private static void append_translated_specs(JArray setup, string translated) {
+            int offset = 0;
+            foreach (JToken existing in setup) {
+                var prior = existing as JObject;
+                int order;
+                if (prior != null && prior.Property("sort_order") != null &&
+                    int.TryParse(prior["sort_order"].ToString(), out order) && order >= offset)
+                    offset = order + 1;
+            }
+            var specs = JArray.Parse(translated);
+            foreach (JToken token in specs) {
+                var spec = token as JObject;
+                int order;
+                if (offset > 0 && spec != null && spec.Property("sort_order") != null &&
+                    int.TryParse(spec["sort_order"].ToString(), out order)) {
+                    spec["sort_order"] = new JValue(order + offset);
+                }
+                setup.Add(token);
+            }
         }
 
         /// <summary>
